CreatePropertyValueData only knows a fixed list of value proxy types. A host that brings its own proxy type gets an ArgumentOutOfRangeException, or silently receives the data class of a base type, and the only remedy is to change the factory itself, where the position of each entry matters.

Let the host teach a factory instance which data object to build for a proxy type, including replacing a built-in choice, with the most specific type winning regardless of order. Registering nothing usable should be refused. Built-in types, forwarded arguments and the exception for unknown or null proxies must stay as they are.

CreatePropertyValueData decides which data class to build through one switch over the runtime type of the proxy. There are eighteen cases, each calling a constructor with the proxy, needUseProxy, hash and signature, and only the double case also passes _registry. Anything that matches no case reaches default and throws ArgumentOutOfRangeException for proxy. The list is closed: nothing outside this method can add to it.

That hurts in two ways. A proxy type that derives directly from PropertyValueProxy and is not in the list cannot be turned into data at all. A proxy type that derives from a listed one, say from IntegerPropertyValueProxy, does not fail, but it is quietly turned into IntegerPropertyValueData, and whatever the subclass adds is lost unless that data class happens to know about it. In both situations the fix today is a new case in this switch.

The switch is also sensitive to position. Its own comments warn that a type deriving from a listed one has to be placed above it, and that a new enum proxy deriving from EnumPropertyValueProxy needs its case above that one. The compiler does catch a case that is already covered, so this is not a silent bug, but it means the mapping is really ordered code when what it expresses is a plain association from type to constructor.

I therefore want the association to be data held by the factory: a dictionary from proxy type to a creator delegate, filled with the built-in pairs in the constructor and open to further registrations afterwards. The host already configures the concrete factory after constructing it, by assigning callbacks such as GetCheckLinkScopesFunc, so a registration call at that same moment fits how the factory is set up.

The simplest alternative is a single fallback callback that runs when the switch finds nothing. It would cover the unknown type, but not the derived one, because the base case would match first and the callback would never be asked. Calling the callback ahead of the switch would fix that, at the price of making every host callback repeat a type switch of its own. A table keyed by type handles both cases with one rule.

The lookup has to respect inheritance, because the present patterns do. An exact dictionary hit on GetType() alone would break a subclass of a listed proxy that works today. So I start at the runtime type and walk BaseType upwards until a creator is found. The first hit is the most derived registered type. For the built-in set this gives the same answer as the switch: the matching types of one object form a single chain, and the compiler already forces the more derived case to stand first.

Take a concrete call with a proxy whose class, CustomProxy, derives directly from PropertyValueProxy, with needUseProxy true, hash 42 and some signature. Under the present lines no case matches and the call throws ArgumentOutOfRangeException. Under the new lines it still throws if nothing is registered, since the walk goes through CustomProxy, PropertyValueProxy and on to object without a hit. Once a creator is registered for CustomProxy, it receives that proxy, true, 42 and the same signature, and its result is returned.

Now take a proxy deriving from IntegerPropertyValueProxy. Today the integer case matches and IntegerPropertyValueData comes back. Without a registration the walk misses on the subclass, hits on IntegerPropertyValueProxy and builds the same IntegerPropertyValueData. With a registration for the subclass, the first step already hits and the host's creator is used, while plain integer proxies still get the built-in class.

A null proxy deserves care, because today it matches no type pattern and falls to default, which means ArgumentOutOfRangeException and not ArgumentNullException. Starting the loop from proxy?.GetType() keeps that: the type is null, the loop body never runs, and the same throw follows. I do not want to change the exception type here, since callers may depend on it.

The registration method is generic, constrained to PropertyValueProxy, so a host writes its creator against its own proxy type without casting. Internally the delegate is wrapped in one that takes PropertyValueProxy and casts. The cast is safe because the creator is only found when the registered type is the runtime type or one of its bases. A null creator is rejected immediately with ArgumentNullException, because otherwise the failure would surface much later, in the middle of building some unrelated value.

Registering a type twice replaces the earlier creator. That is what makes it possible to override a built-in choice, and it follows naturally from using the indexer. A registration for PropertyValueProxy itself becomes a catch-all for non-null proxies without a more derived registration, as every walk that has not hit earlier ends at it. I see that as a useful consequence and not something to forbid, because it only happens when a host asks for it explicitly.

The built-in pairs move into a private method called at the end of the constructor, after _registry is assigned. The double creator reads _registry, which is why the table belongs to the instance and is not static; it also keeps one factory's registrations from leaking into another. The cost is eighteen small delegates per factory, which I accept. I choose ConcurrentDictionary because values may well be read on several threads while a late registration arrives, and a plain Dictionary is not safe for that mix. It needs one more using directive.

The constructor signature and the signature of CreatePropertyValueData do not change, so the host's existing construction code keeps compiling. I leave the factory interface alone: the new method is available on the concrete class, which is what the host creates. Putting it on IFullMdmFactory would oblige any other implementation to follow, and that is a separate decision. The opening description says each proxy type maps to its matching data class, so it has to mention registration too, and the class documentation should point hosts to it.

Tests should pin each built-in proxy to its present data class, including the five enum variants and the optical proxy, which maps to OpticPropertyValueData. Beyond that I want an unregistered type and null both throwing ArgumentOutOfRangeException, a subclass of a built-in falling back to its base, a subclass registration winning whether it is made before or after one for its base, a replacement of a built-in creator, arguments arriving unchanged, null creators refused, and two factories not sharing registrations.

@@ -6,9 +6,11 @@
  * user options and tickets categories are instead constructed anew on every call. Create(object)
  * routes scope, reference and full-text objects by runtime type to dedicated helpers and
  * everything else to CreateInner, while CreatePropertyValueData maps each value proxy type to its
- * matching data class.
+ * matching data class through a table of creators. The constructor fills that table with the
+ * built-in types, and RegisterPropertyValueDataCreator extends or overrides it per factory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Welletec.Polynom.Common.Cache;
 using Welletec.Polynom.Common.Subscriptions;
@@ -51,6 +53,9 @@
     /// <summary>
     /// Фабрика для создания оберток на основе объектов из маппинга
     /// </summary>
+    /// <remarks>
+    /// Поддержка собственных типов прокси значений добавляется через <see cref="RegisterPropertyValueDataCreator{TProxy}"/>
+    /// </remarks>
     public partial class FullMdmFactory : IFullMdmFactory, IWrappingFactory, IDisposable
     {
 
@@ -74,6 +79,12 @@
         /// Кеш связей ConcreteDouble - обертка
         /// </summary>
         private readonly Dictionary<DoubleIdentifier, ApiObjectIdentifier> _doublePropValueIdentifiers = new Dictionary<DoubleIdentifier, ApiObjectIdentifier>();
+
+        /// <summary>
+        /// Создатели данных значений свойств по типу прокси
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<PropertyValueProxy, bool, int, Guid, IPropertyValueData>> _propertyValueDataCreators =
+            new ConcurrentDictionary<Type, Func<PropertyValueProxy, bool, int, Guid, IPropertyValueData>>();
         
         #endregion
 
@@ -100,6 +111,9 @@
             // The cache is supplied by the caller rather than created here, so its lifetime is
             // decided outside the factory.
             _cache = cache;
+            // The built-in creators go in first, so any later registration for the same proxy type
+            // replaces them.
+            RegisterBuiltInPropertyValueDataCreators();
         }
         #endregion
 
@@ -140,62 +154,19 @@
         /// <inheritdoc />
         public IPropertyValueData CreatePropertyValueData(PropertyValueProxy proxy, bool needUseProxy = true, int hash = 0, Guid signature = default)
         {
-            // Picks the data class by the runtime type of the proxy. needUseProxy, hash and
-            // signature are forwarded unchanged, so with the defaults every data object gets hash
-            // 0 and an empty Guid signature. The compiler rejects a case already covered by an
-            // earlier one, so a proxy type deriving from a listed one must be placed above it.
-            switch (proxy)
+            // Looks for a creator registered for the runtime type of the proxy and then for each of
+            // its base types, so the most derived registered type wins whatever the registration
+            // order. needUseProxy, hash and signature are forwarded unchanged, so with the defaults
+            // every creator gets hash 0 and an empty Guid signature.
+            for (var type = proxy?.GetType(); type != null; type = type.BaseType)
             {
-                case BinaryPropertyValueProxy binaryPropertyValueProxy:
-                    return new BinaryPropertyValueData(binaryPropertyValueProxy, needUseProxy, hash, signature);
-                case BooleanPropertyValueProxy booleanPropertyValueProxy:
-                    return new BooleanPropertyValueData(booleanPropertyValueProxy, needUseProxy, hash, signature);
-                case ColorPropertyValueProxy colorPropertyValueProxy:
-                    return new ColorPropertyValueData(colorPropertyValueProxy, needUseProxy, hash, signature);
-                case DateTimePropertyValueProxy dateTimePropertyValueProxy:
-                    return new DateTimePropertyValueData(dateTimePropertyValueProxy, needUseProxy, hash, signature);
-                case DoublePropertyValueProxy doublePropertyValueProxy:
-                    // Only the double variant is handed the registry in addition to the proxy
-                    // settings; every other data class is built from the proxy and the three
-                    // forwarded values alone.
-                    return new DoublePropertyValueData(doublePropertyValueProxy, needUseProxy, hash, signature, _registry);
-                // The plain enum proxy is tested before the Bool, Double, Int and String enum
-                // proxies. A new enum proxy deriving from EnumPropertyValueProxy would therefore
-                // need its case above this one.
-                case EnumPropertyValueProxy enumPropertyValueProxy:
-                    return new EnumPropertyValueData(enumPropertyValueProxy, needUseProxy, hash, signature);
-                case EnumPropertyValueBoolProxy enumPropertyValueBoolProxy:
-                    return new EnumBoolPropertyValueData(enumPropertyValueBoolProxy, needUseProxy, hash, signature);
-                case EnumPropertyValueDoubleProxy enumPropertyValueDoubleProxy:
-                    return new EnumDoublePropertyValueData(enumPropertyValueDoubleProxy, needUseProxy, hash, signature);
-                case EnumPropertyValueIntProxy enumPropertyValueIntProxy:
-                    return new EnumIntPropertyValueData(enumPropertyValueIntProxy, needUseProxy, hash, signature);
-                case EnumPropertyValueStringProxy enumPropertyValueStringProxy:
-                    return new EnumStringPropertyValueData(enumPropertyValueStringProxy, needUseProxy, hash, signature);
-                case GuidPropertyValueProxy guidPropertyValueProxy:
-                    return new GuidPropertyValueData(guidPropertyValueProxy, needUseProxy, hash, signature);
-                case ImagePropertyValueProxy imagePropertyValueProxy:
-                    return new ImagePropertyValueData(imagePropertyValueProxy, needUseProxy, hash, signature);
-                case IntegerPropertyValueProxy integerPropertyValueProxy:
-                    return new IntegerPropertyValueData(integerPropertyValueProxy, needUseProxy, hash, signature);
-                // The optical proxy maps to a class named OpticPropertyValueData, not
-                // OpticalPropertyValueData, which matters when searching for it.
-                case OpticalPropertyValueProxy opticalPropertyValueProxy:
-                    return new OpticPropertyValueData(opticalPropertyValueProxy, needUseProxy, hash, signature);
-                case RtfPropertyValueProxy rtfPropertyValueProxy:
-                    return new RtfPropertyValueData(rtfPropertyValueProxy, needUseProxy, hash, signature);
-                case SetPropertyValueProxy setPropertyValueProxy:
-                    return new SetPropertyValueData(setPropertyValueProxy, needUseProxy, hash, signature);
-                case StringPropertyValueProxy stringPropertyValueProxy:
-                    return new StringPropertyValueData(stringPropertyValueProxy, needUseProxy, hash, signature);
-                case TablePropertyValueProxy tablePropertyValueProxy:
-                    return new TablePropertyValueData(tablePropertyValueProxy, needUseProxy, hash, signature);
-                // A null proxy matches no type pattern and lands here too, so it raises
-                // ArgumentOutOfRangeException rather than ArgumentNullException. Any newly added
-                // proxy type needs its own case above, or it will throw here.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(proxy));
+                if (_propertyValueDataCreators.TryGetValue(type, out var creator))
+                    return creator(proxy, needUseProxy, hash, signature);
             }
+
+            // A null proxy has no type to look up and lands here too, so it raises
+            // ArgumentOutOfRangeException rather than ArgumentNullException.
+            throw new ArgumentOutOfRangeException(nameof(proxy));
         }
 
         /// <inheritdoc />
@@ -512,5 +483,71 @@
         }
         
         #endregion
+
+
+        #region Расширение
+        /// <summary>
+        /// Зарегистрировать создателя данных значения свойства для типа прокси.
+        /// Повторная регистрация заменяет предыдущего создателя, в том числе встроенного
+        /// </summary>
+        /// <typeparam name="TProxy"> Тип прокси; действует и для наследников без собственной регистрации </typeparam>
+        /// <param name="creator"> Создатель: прокси, needUseProxy, hash, signature </param>
+        public void RegisterPropertyValueDataCreator<TProxy>(Func<TProxy, bool, int, Guid, IPropertyValueData> creator)
+            where TProxy : PropertyValueProxy
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            // The cast cannot fail: a creator is only found for its own type or a descendant of it.
+            _propertyValueDataCreators[typeof(TProxy)] = (proxy, needUseProxy, hash, signature) =>
+                creator((TProxy)proxy, needUseProxy, hash, signature);
+        }
+
+        /// <summary>
+        /// Зарегистрировать создателей для встроенных типов прокси
+        /// </summary>
+        private void RegisterBuiltInPropertyValueDataCreators()
+        {
+            RegisterPropertyValueDataCreator<BinaryPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new BinaryPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<BooleanPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new BooleanPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<ColorPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new ColorPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<DateTimePropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new DateTimePropertyValueData(proxy, needUseProxy, hash, signature));
+            // Only the double variant is handed the registry in addition to the forwarded values.
+            RegisterPropertyValueDataCreator<DoublePropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new DoublePropertyValueData(proxy, needUseProxy, hash, signature, _registry));
+            RegisterPropertyValueDataCreator<EnumPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new EnumPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<EnumPropertyValueBoolProxy>((proxy, needUseProxy, hash, signature) =>
+                new EnumBoolPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<EnumPropertyValueDoubleProxy>((proxy, needUseProxy, hash, signature) =>
+                new EnumDoublePropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<EnumPropertyValueIntProxy>((proxy, needUseProxy, hash, signature) =>
+                new EnumIntPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<EnumPropertyValueStringProxy>((proxy, needUseProxy, hash, signature) =>
+                new EnumStringPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<GuidPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new GuidPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<ImagePropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new ImagePropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<IntegerPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new IntegerPropertyValueData(proxy, needUseProxy, hash, signature));
+            // The optical proxy maps to a class named OpticPropertyValueData, not
+            // OpticalPropertyValueData, which matters when searching for it.
+            RegisterPropertyValueDataCreator<OpticalPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new OpticPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<RtfPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new RtfPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<SetPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new SetPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<StringPropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new StringPropertyValueData(proxy, needUseProxy, hash, signature));
+            RegisterPropertyValueDataCreator<TablePropertyValueProxy>((proxy, needUseProxy, hash, signature) =>
+                new TablePropertyValueData(proxy, needUseProxy, hash, signature));
+        }
+        #endregion
     }
 }
